When a delayed refresh of the overlay preview fails, nothing handles the error and the dialog's preview status says nothing about it. Such a failure should appear in the preview status like other preview failures, so the user knows why and can keep working.

OnOverlayPreviewTimerTick stops the timer and then awaits RefreshOverlayPreviewAsync with nothing around the await. The handler is async void, so no caller holds a task that could observe an exception. Whatever the refresh throws is posted back to the UI thread and surfaces as an unhandled error there. The refresh drives a browser control, so a failure is probably realistic, for instance after its process has died. Another preview path in the same class already has a catch that writes "Preview unavailable: {0}" with the exception message into overlayPreviewStatus, so the same kind of fault is reported in one place and escapes in the other.

I put the catch in the tick handler and not inside RefreshOverlayPreviewAsync. The handler is the last point where the exception can be caught, and the refresh keeps its contract for anyone who awaits it. The label update moves into one small method, ShowOverlayPreviewError, which both catches call. That keeps the wording identical and reuses the existing localized text, so no new string needs translating.

Take a refresh that throws an InvalidOperationException with the message "browser closed". Under the present lines the tick lets it escape and the label keeps its old text. Under the new lines the label reads, in English, "Preview unavailable: browser closed", and the handler ends normally. For the path that already catches, the same exception gives the same label text before and after.

The dialog may close while a refresh is still awaited, so the shared method keeps the IsDisposed check and does nothing once the label is gone. The timer is still stopped before the refresh, so a failure does not repeat by itself; the next scheduled refresh makes a new attempt. A test should make the refresh throw from the tick and pin down that nothing escapes and the label carries the message. It should also check that a disposed label causes no second exception and that a later tick still attempts a refresh.

@@ -387,8 +387,7 @@
             }
             catch(Exception ex)
             {
-                if (!overlayPreviewStatus.IsDisposed)
-                    overlayPreviewStatus.Text = L.F("Preview unavailable: {0}", ex.Message);
+                ShowOverlayPreviewError(ex);
             }
             }
 
@@ -473,7 +472,23 @@
             internal async void OnOverlayPreviewTimerTick(object sender, EventArgs e) {
                 // The timer is stopped so each scheduling leads to only one refresh.
                 overlayPreviewTimer.Stop();
-            await RefreshOverlayPreviewAsync();
+            // This handler is async void, so an exception leaving it would surface unhandled on
+            // the UI thread. A failed refresh is shown in the status label instead, and the next
+            // scheduled refresh tries again.
+            try
+            {
+                await RefreshOverlayPreviewAsync();
+            }
+            catch(Exception ex)
+            {
+                ShowOverlayPreviewError(ex);
+            }
+            }
+
+            internal void ShowOverlayPreviewError(Exception ex) {
+                // The label may already be gone when a refresh fails while the dialog closes.
+                if (!overlayPreviewStatus.IsDisposed)
+                    overlayPreviewStatus.Text = L.F("Preview unavailable: {0}", ex.Message);
             }
 
             internal void ApplyOverlaySettings(bool refreshPreview = true) {
